The first-play guide tells the player what to do exactly once per step. Each step's arrow or hand and its dialog appear at the moment the step begins and are never shown again. A player who dismisses the dialog, looks away, or misses the arrow can be left stuck with no prompt, because the guide only moves on when the right action happens.

While the player is stuck on a step, the guide should show that step's prompt again after a short idle time. The delay should be adjustable in the editor, and it should be possible to turn the reminder off.

The guide is a step counter held in the static `step` field. Every hook (`OnEnemySpawn`, `OnTurretSwitched`, `OnEnemyDead`, `OnTurretPanelShow`, `OnTurretSelected`, `OnTurretPanelClose`) checks the first-play flag and then its own step. When a hook matches, it increments `step` and makes two panel calls: one places an arrow or hand, and the other shows the step's dialog. Nothing keeps track of which prompt belongs to the current step. Once those two calls are made, the guide waits silently for the next qualifying event.

Most steps wait on a deliberate player action. Steps 3 and 6 wait for a turret switch, step 8 for opening the turret panel, step 9 for selecting a turret, step 10 for closing the panel, and step 11 for starting a level. If the dialog is closed or the arrow is overlooked, the player gets no second hint. The guide itself never times out, so a confused player may sit indefinitely on a screen that says nothing.

My plan is to give the manager a notion of "the current hint". This is the pair of panel calls that belongs to the step the player is on. Each step that shows something wraps its two calls in a `System.Action` and passes it to a small static helper, `ShowHint`. The helper stores the action on the instance, resets an idle timer, and runs the action once right away. Because the first display happens immediately, what the player sees when a step begins is unchanged. The only new behaviour is that `Update` adds `Time.deltaTime` to the timer and runs the stored action again whenever the timer reaches `HintRepeatDelay`.

`HintRepeatDelay` is a public float on the component with a default of 10 seconds. A value of zero or less disables the reminder, which gives exactly the behaviour the game has today. The new field gets a default instead of requiring a change where the component is wired up. The code that builds the UI assigns `Panel`, `MainPanel` and `Fight` by hand, and it keeps compiling and working without touching the new field.

I considered re-showing only the dialog and leaving the arrow alone. However, the arrow is often the more useful part: it points at the skill, the second or third turret, the upgrade button, or the start button. Repeating the exact pair of calls the step made keeps the two in sync. It also avoids a second table of "what step N shows" that could drift away from the hooks. Capturing lambdas instead of switching on `step` inside `Update` has the same advantage. Each hook stays the single place that decides what its step shows.

Some steps must not keep repeating. At step 2, `OnSkillEngaged` hides the arrow on purpose, and the guide then waits for the next spawn rather than for more input. If the step-1 hint, the skill arrow and dialog 1, kept coming back, it would contradict that. So the skill hook calls `ClearHint` right after `HideArrow`. At step 7 the fight ends and `WaitForStep8` runs. The remembered hint there is the step-6 arrow that follows an enemy, and it must not fire on the main screen.

Hints that follow an enemy need care. Steps 0, 3 and 6 point an arrow at a living enemy via `ShowArrowFllowEnemy`. Enemies are probably pooled, judging by `SpawnEnemyFromPool` in the enemy manager. Repeating such an arrow after the enemy dies would point at a deactivated or recycled object. `ShowHint` therefore takes a flag saying whether the hint follows an enemy, and `OnEnemyDead` clears any such hint before its step checks run. At steps 4 and 5 the branches then install the new, non-following hint. At step 7 the step-6 follow hint is already gone when the fight ends. For turret switches I capture `instance.currentEc` into a local before building the lambda, so the repeated arrow targets the same enemy the original call targeted.

The step-8 prompt appears 1.5 seconds after `ScheduleStep8` starts. There is a window in which `OnTurretPanelShow` could already have moved the guide to step 9. The current code shows the upgrade arrow and dialog 8 regardless, and I keep showing them so nothing visible changes. I only register them as the repeating hint when `step` is still 8. Otherwise they would overwrite step 9's hint and keep recurring during the turret selection.

Ending the guide must stop the reminders. `OnStartLevel` at step 11 and the confirm callback in `Skip` both reset and hide the panel. Both now call `ClearHint` too, so no stored action can run against a hidden panel. As a second safeguard, `Update` checks `DataManager.GetFirstPlay()` whenever a hint is pending and drops the hint if first play has been cleared. That covers any other path that might clear the flag. The check only runs while a hint exists, so after the guide it costs a single null test per frame.

I use `Time.deltaTime` rather than unscaled time on purpose. If the escape menu pauses the game by zeroing the time scale, which is probably how it works, the reminder should not pop up over the pause menu. The timer resets whenever a new hint is installed, so every step gets the full delay from the moment it begins. Time spent paused simply does not count.

Here is one example, with the default delay of 10 seconds. The player reaches step 9 after opening the turret panel. The hand and dialog 81 appear once. Today, if the player closes the dialog and hesitates, nothing else happens. With the change, 10 seconds after entering step 9 `ShowHandPhase2` and `ShowDialogStep81` run again, then again every 10 seconds, until `OnTurretSelected` installs the close-arrow hint and resets the timer.

A second example concerns enemies. At step 0 the first guide enemy spawns, the arrow follows it and dialog 0 shows. If that enemy dies 4 seconds later, `OnEnemyDead` sees a following hint and clears it. No stale arrow appears at the 10-second mark, and the next spawn sets the skill-arrow hint as before.

The class summary now says that each step's prompt repeats after the idle delay, and the comment in `OnSkillEngaged` explains why that step's hint is cleared. The step order, the loadout lists, the level data and every hook's public signature stay as they are.

A test should pin down several things. With the delay at zero, no panel call is ever repeated. With a positive delay, the current step's pair of calls runs again once the delay passes with no progress, and advancing a step restarts the wait. An enemy death drops a hint that follows an enemy but keeps, for example, the turret-2 arrow installed at step 3. Skipping or starting the level leaves no pending hint. A late `ScheduleStep8` does not replace the step-9 hint.

@@ -7,6 +7,8 @@
 /// at its own step and does nothing once first play is cleared. Step order: spawns 0→3, turret
 /// switch 3→4, deaths 4→6, switch 6→7, death 7→8, turret panel 8→9, select 9→10, close 10→11, start
 /// at 11.
+/// While the player stays on a step, that step's arrow and dialog are shown again every
+/// HintRepeatDelay seconds until the step advances or the guide ends.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 	public TutorialPanel Panel;
@@ -20,6 +22,15 @@
 	private List<int> tutorialSkills = new List<int> { 0, 4 };
 	private static int step;
 	private EnemyController currentEc;
+
+	/// <summary>
+	/// Seconds the player may stay on one step before its arrow and dialog are shown again.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	public float HintRepeatDelay = 10f;
+	private System.Action currentHint;
+	private bool hintFollowsEnemy;
+	private float hintTimer;
 
 	private static TutorialManager instance = null;
 	public static TutorialManager Instance { get { return instance; } }
@@ -85,6 +96,39 @@
 		instance = this;
 	}   
 	
+	void Update() {
+		if (currentHint == null || HintRepeatDelay <= 0f) {
+			return;
+		}
+		if (!DataManager.GetFirstPlay()) {
+			ClearHint();
+			return;
+		}
+
+		hintTimer += Time.deltaTime;
+		if (hintTimer >= HintRepeatDelay) {
+			hintTimer = 0f;
+			currentHint();
+		}
+	}
+
+	/// <summary>
+	/// Shows a step's hint now and keeps it as the one to repeat until the next step.
+	/// A hint that follows an enemy is dropped when an enemy dies.
+	/// </summary>
+	private static void ShowHint(System.Action hint, bool followsEnemy) {
+		instance.currentHint = hint;
+		instance.hintFollowsEnemy = followsEnemy;
+		instance.hintTimer = 0f;
+		hint();
+	}
+
+	private static void ClearHint() {
+		instance.currentHint = null;
+		instance.hintFollowsEnemy = false;
+		instance.hintTimer = 0f;
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 		// Waiting one frame lets every other Start run before the first-play flag is read.
@@ -121,18 +165,24 @@
 
 		if (step == 0) {
 			step++;
-			instance.Panel.ShowArrowFllowEnemy(ec);
-			instance.Panel.ShowDialogStep0();
+			ShowHint(() => {
+				instance.Panel.ShowArrowFllowEnemy(ec);
+				instance.Panel.ShowDialogStep0();
+			}, true);
 		}
 		else if (step == 1) {
 			step++;
-			instance.Panel.ShowArrowAtSkill1();
-			instance.Panel.ShowDialogStep1();
+			ShowHint(() => {
+				instance.Panel.ShowArrowAtSkill1();
+				instance.Panel.ShowDialogStep1();
+			}, false);
 		}
 		else if (step == 2) {
 			step++;
-			instance.Panel.ShowArrowAtTurret2();
-			instance.Panel.ShowDialogStep2();
+			ShowHint(() => {
+				instance.Panel.ShowArrowAtTurret2();
+				instance.Panel.ShowDialogStep2();
+			}, false);
 		}
 	}
 
@@ -141,9 +191,10 @@
 			return;
 		}
 		// At step 2 a skill hides the arrow without advancing, and the turret switch advances
-		// instead.
+		// instead. The skill hint is not repeated after that.
 		if (step == 2) {
 			instance.Panel.HideArrow();
+			ClearHint();
 		}
 	}
 
@@ -152,15 +203,24 @@
 			return;
 		}
 
+		// An arrow that follows an enemy must not be repeated once the enemy is gone.
+		if (instance.hintFollowsEnemy) {
+			ClearHint();
+		}
+
 		if (step == 4) {
 			step++;
-			instance.Panel.ShowHandPhase1();
-			instance.Panel.ShowDialogStep4();
+			ShowHint(() => {
+				instance.Panel.ShowHandPhase1();
+				instance.Panel.ShowDialogStep4();
+			}, false);
 		}
 		else if (step == 5) {
 			step++;
-			instance.Panel.ShowArrowAtTurret3();
-			instance.Panel.ShowDialogStep5();
+			ShowHint(() => {
+				instance.Panel.ShowArrowAtTurret3();
+				instance.Panel.ShowDialogStep5();
+			}, false);
 		}
 		else if (step == 7) {
 			step++;
@@ -178,15 +238,20 @@
 			return;
 		}
 
+		var ec = instance.currentEc;
 		if (step == 3) {
 			step++;
-			instance.Panel.ShowArrowFllowEnemy(instance.currentEc);
-			instance.Panel.ShowDialogStep3();
+			ShowHint(() => {
+				instance.Panel.ShowArrowFllowEnemy(ec);
+				instance.Panel.ShowDialogStep3();
+			}, true);
 		}
 		else if (step == 6) {
 			step++;
-			instance.Panel.ShowArrowFllowEnemy(instance.currentEc);
-			instance.Panel.ShowDialogStep6();
+			ShowHint(() => {
+				instance.Panel.ShowArrowFllowEnemy(ec);
+				instance.Panel.ShowDialogStep6();
+			}, true);
 		}
 	}
 
@@ -197,8 +262,10 @@
 
 		if (step == 8) {
 			step++;
-			instance.Panel.ShowHandPhase2();
-			instance.Panel.ShowDialogStep81();
+			ShowHint(() => {
+				instance.Panel.ShowHandPhase2();
+				instance.Panel.ShowDialogStep81();
+			}, false);
 		}
 	}
 
@@ -209,8 +276,10 @@
 		
 		if (step == 10) {
 			step++;
-			instance.Panel.ShowArrowAtStartLevel();
-			instance.Panel.ShowDialogStep10();
+			ShowHint(() => {
+				instance.Panel.ShowArrowAtStartLevel();
+				instance.Panel.ShowDialogStep10();
+			}, false);
 		}
 	}
 
@@ -221,6 +290,7 @@
 		
 		// Step 11 is not advanced. Clearing first play is what ends the guide.
 		if (step == 11) {
+			ClearHint();
 			instance.Panel.ResetAll();
 			instance.Panel.gameObject.SetActive(false);
 			DataManager.SetFirstPlayFalse();
@@ -234,8 +304,10 @@
 
 		if (step == 9) {
 			step++;
-			instance.Panel.ShowArrowAtTurretClose();
-			instance.Panel.ShowDialogStep9();
+			ShowHint(() => {
+				instance.Panel.ShowArrowAtTurretClose();
+				instance.Panel.ShowDialogStep9();
+			}, false);
 		}
 	}
 
@@ -351,8 +423,18 @@
 		if (!DataManager.GetFirstPlay()) {
 			yield break;
 		}
-		Panel.ShowArrowAtUpgradeTurret();
-		instance.Panel.ShowDialogStep8();
+		System.Action hint = () => {
+			instance.Panel.ShowArrowAtUpgradeTurret();
+			instance.Panel.ShowDialogStep8();
+		};
+		// The turret panel may already have been opened during the wait. Then step 9's hint
+		// stays the one that repeats.
+		if (step == 8) {
+			ShowHint(hint, false);
+		}
+		else {
+			hint();
+		}
 	}
 
 	public static void Skip() {
@@ -364,6 +446,7 @@
 					GameManager.EndLevelNow();
 					FightPanel.BackToMainNow();
 				}
+				ClearHint();
 				instance.Panel.ResetAll();
 				instance.Panel.gameObject.SetActive(false);
 				DataManager.SetFirstPlayFalse();
